The in-game clock only ever shows time on a 24-hour scale, so evening reads as 22:15. Many players are used to AM/PM and have to convert in their heads to judge how far off night is. Let the clock be set in the Inspector to read in 12-hour form with an AM/PM marker. Scenes that don't choose it must keep today's text exactly.

UpdateUI takes the current timeSpan and, whenever the minute differs from the one in lastUiTime, writes a single fixed layout into uiText: the CString.NUMBER entry for time.Hours, a colon, the entry for time.Minutes, the stage name and the day count. The hour goes in as it stands, from 0 to 23, and nothing in the serialized fields around nightBeginsFadeComponent lets a scene ask for another form. The need is purely one of presentation; the clock itself is fine.

I will add a serialized bool, useTwelveHourClock, next to the other Inspector settings and let it default to false. A scene that never sets it then gets the same string as now. The alternative would be to change what timeSpan returns or to convert the hours before the minute comparison, but timeSpan is public and the clock state should not depend on how it is displayed. Keeping the conversion at the point where the text is built leaves lastUiTime holding the real time and the once-per-minute check working as it does. Two layouts inside that if block would be cramped, so the text moves to a small private method, GetClockText, which UpdateUI calls with the time it already has.

The hour conversion has one trap: a plain remainder by 12 gives 0 at both midnight and noon, where a 12-hour clock must say 12. So 0 is replaced with 12 after the remainder. The marker depends on the original hour, AM below 12 and PM from 12 on. Take 22:15 on day 3 with the stage name "Night": today the text is "22:15 Night 3", and with the option on it becomes "10:15 PM Night 3". At 0:15 the present line uses the number entry for 0; the new form gives "12:15 AM Night 3". At 12:15 the hour stays 12 and the marker is PM. With the option off, all three read as they do now.

The marker string carries a space on each side, so it takes the place of the single space before the stage name and the call to CStringBuilder keeps seven arguments. I prefer that to an extra argument, because I would otherwise have to check which argument counts its ToString accepts. Whether single-digit hours get a leading zero is decided by CString.NUMBER, and both forms follow it. AM and PM stay as literals and are not translated; that seems acceptable for an opt-in setting, since languages that do not use the markers would probably leave it off.

A test should pin the text for hours 0, 11, 12 and 23 with the option on, since those are the edges of the remainder and of the marker, and one time with it off to guard the existing layout. Switching the option while the game runs shows up at the next minute change, because the text is only rebuilt then.

@@ -38,6 +38,10 @@
         [SerializeField]
         private CFadeImageComponent nightBeginsFadeComponent;
 
+        [Tooltip("Zobrazi cas v 12-hodinovom formate (AM/PM)")]
+        [SerializeField]
+        private bool useTwelveHourClock = false;
+
         [Tooltip("Slnko")]
         [SerializeField]
         public CSun sun;
@@ -415,10 +419,34 @@
             // During the default day one minute is about 0.36 real seconds.
             if (time.Minutes != this.lastUiTime.Minutes)
             {
-                // Clock text shows hours, minutes, the translated stage name and the day count.
-                this.uiText.text = CStringBuilder.Instance.ToString(CString.NUMBER[time.Hours], ":", CString.NUMBER[time.Minutes], " ", this.dayStage, " ", this.dayCount.ToString());
+                this.uiText.text = this.GetClockText(time);
                 this.lastUiTime = time;
             }
+        }
+
+        /// <summary>
+        /// Clock text shows hours, minutes, the translated stage name and the day count. The
+        /// 12-hour form adds an AM/PM marker after the minutes.
+        /// </summary>
+        private string GetClockText(TimeSpan pTime)
+        {
+            if (!this.useTwelveHourClock)
+            {
+                return CStringBuilder.Instance.ToString(CString.NUMBER[pTime.Hours], ":", CString.NUMBER[pTime.Minutes], " ", this.dayStage, " ", this.dayCount.ToString());
+            }
+
+            // Midnight and noon both leave 0 here, but a 12-hour clock shows them as 12.
+            var hours = pTime.Hours % 12;
+
+            if (hours == 0)
+            {
+                hours = 12;
+            }
+
+            // The marker carries the spaces that separate it from the minutes and the stage name.
+            var marker = pTime.Hours < 12 ? " AM " : " PM ";
+
+            return CStringBuilder.Instance.ToString(CString.NUMBER[hours], ":", CString.NUMBER[pTime.Minutes], marker, this.dayStage, " ", this.dayCount.ToString());
         }
 
         private void OnDayStart()
